The keyboard toggle button has no notion of being toggled. Every click looks the same: the command runs and Clicked fires, but nothing records whether the keyboard is now meant to be shown or hidden. Each page has to keep that state itself and can easily drift from what the button shows. The control should keep an on/off state that pages can read, set and bind two-way from XAML. Each click should flip it, and callers should be told whenever it changes, including changes made from code or through a binding.

The control is a thin wrapper. It stores a title, a spinner flag and a command as bindable values. It exposes a parameterless `Clicked` event. When the inner button is tapped, `Button_Clicked` executes `ClickedCommand` with the control as parameter, if a command is set, and then invokes `Clicked` through a null-conditional call. The header comment says the bindable values are only stored and returned. Nothing in the class remembers anything between clicks.

That is the gap. The class is named as a toggle, and a keyboard toggle has two states. The state lives nowhere, so every consumer has to track it separately. A consumer that subscribes to `Clicked` gets no arguments at all, because `CallbackEventHandler` takes no parameters. A consumer that binds `ClickedCommand` receives only the control. Neither can learn whether this click turned the keyboard on or off without keeping its own flag, and that flag can go stale if anything else changes the keyboard.

The natural home for the state is another bindable property, `IsToggled`, next to `ShowsSpinner`. It follows the same `BindableProperty.Create` pattern with named arguments, so it fits the file, and pages can set it from XAML like the others. I give it `defaultBindingMode: BindingMode.TwoWay`. Without that, a one-way binding would be overwritten locally by the first click, and the view model would never hear about it. With two-way as the default, a plain `{Binding KeyboardVisible}` keeps the view model and the button in step in both directions. `BindingMode` lives in `Xamarin.Forms`, which the file already imports, so no new using is needed.

For notification, I add a `Toggled` event with its own delegate type, `ToggledEventHandler(bool isToggled)`, carrying the new state. I considered two alternatives. Changing `CallbackEventHandler` to take a bool would break every existing `Clicked` subscriber. Passing the state through `ClickedCommand` would change its parameter, which today is the control itself. A separate event leaves both untouched. It also means `Clicked` keeps its meaning: the button was pressed. `Toggled` has a different one: the state changed.

I raise `Toggled` from the property's `propertyChanged` callback rather than from `Button_Clicked`. This way the event fires for every change: a click, a page assigning `IsToggled` in code, or a view model pushing a new value through the binding. The callback is static, as Xamarin requires. It checks that the bindable object is a `KeyboardToggleButton` and invokes the instance's `Toggled` with `(bool)newValue`. I register the new property with `typeof(KeyboardToggleButton)` as its declaring type, which matches the cast in that callback.

In `Button_Clicked`, the flip is the first thing that happens: `IsToggled = !IsToggled`. Flipping first means the `Toggled` subscribers, the command and the `Clicked` subscribers all observe the new state. A command handler can then read `IsToggled` from the parameter it already receives and act on it. The existing order holds: the command still runs before `Clicked`, the null check on `ClickedCommand` still guards it, `CanExecute` is still not consulted, and a click with no subscribers is still harmless.

Here is a concrete example. Under the present code, a fresh button with nothing bound does only one thing on the first tap: it invokes `Clicked` if anyone subscribed, and the second tap does exactly the same. Under the new code, the fresh button starts with `IsToggled` false. The first tap sets it to true and raises `Toggled(true)`, then runs the command if set, then raises `Clicked`. The second tap sets it back to false and raises `Toggled(false)` before the same command and event. A page that binds `IsToggled` to a view-model property starting at true sees the button start at true. The first tap writes false back to the view model and raises `Toggled(false)`.

One edge case is assigning the value the property already has, for example setting `IsToggled = true` when it is already true. The bindable property system only calls `propertyChanged` when the value really changes, so `Toggled` does not fire then. That is the behaviour I want: `Toggled` reports changes, not assignments. Another edge case is a handler that sets `IsToggled` from inside `Toggled`. That re-enters the callback once per actual change, the same as any property-changed handler. It is the subscriber's choice.

Existing callers are unaffected. `ShowsSpinner`, `Title`, `ClickedCommand` and the separate `ClickedProperty` keep their names, types and defaults. The Android renderer subclasses `ViewRenderer<KeyboardToggleButton, Android.Views.View>` and overrides `OnElementChanged`. It only needs the element type to exist, so it still compiles. It may later want to reflect `IsToggled` visually, but that is the renderer's business and probably still has to be checked there.

Two comments have to change. The header says the bindable values are only stored and returned, and it describes `Button_Clicked` as command-then-event. Both are now incomplete, so it will describe the flip, the `Toggled` event, and say that the remaining values are only stored. The summary on `Button_Clicked` says the command runs before "the event subscribers". With two events in the class, it should name `Clicked` and mention that the flip comes first.

A test should pin down these behaviours. A new instance reports `IsToggled` false. Invoking the click handler twice alternates the state and raises `Toggled` with true and then false. `Toggled` fires before the command executes, and the command sees the already-flipped value on the control it receives. Setting the same value twice from code raises `Toggled` only once. A two-way binding propagates a click back to its source.

I am deliberately leaving `ShowsSpinner` and `ClickedProperty` alone, even though the class still never reads them. They are separate concerns, and wiring them up would blur what this change is about: giving the toggle button a state of its own and telling callers when that state moves.

@@ -1,9 +1,11 @@
 /*
- * Wraps a button in a ContentView and exposes its title, spinner flag and click command as
- * bindable properties so a page can configure it from XAML. When Button_Clicked runs, it first
- * executes the bound ClickedCommand, if one is set, and then raises the plain C# Clicked event.
- * Callers can therefore react through the command, the event, or both. The bindable values are
- * only stored and returned here.
+ * Wraps a button in a ContentView and exposes its title, spinner flag, click command and
+ * toggled state as bindable properties so a page can configure it from XAML. When
+ * Button_Clicked runs, it first flips IsToggled, then executes the bound ClickedCommand, if one
+ * is set, and then raises the plain C# Clicked event. Callers can therefore react through the
+ * command, the event, or both. Every change of IsToggled, whether from a click, from code or
+ * through a binding, raises the Toggled event with the new state. The remaining bindable values
+ * are only stored and returned here.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,13 @@
         public event CallbackEventHandler Clicked;
 
         /// <summary>
+        /// Receives the state IsToggled has just taken on.
+        /// </summary>
+        public delegate void ToggledEventHandler(bool isToggled);
+
+        public event ToggledEventHandler Toggled;
+
+        /// <summary>
         /// Defaults to false; this class only stores the value and never reads it.
         /// </summary>
         public static readonly BindableProperty ShowsSpinnerProperty =
@@ -39,6 +48,33 @@
         {
             get => (bool)GetValue(ShowsSpinnerProperty);
             set => SetValue(ShowsSpinnerProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false and binds two-way by default, so a bound view model sees the state
+        /// each click produces. Every actual change raises Toggled.
+        /// </summary>
+        public static readonly BindableProperty IsToggledProperty =
+            BindableProperty.Create(
+                propertyName: nameof(IsToggled),
+                returnType: typeof(bool),
+                declaringType: typeof(KeyboardToggleButton),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnIsToggledChanged,
+                validateValue: null,
+                coerceValue: null);
+
+        public bool IsToggled
+        {
+            get => (bool)GetValue(IsToggledProperty);
+            set => SetValue(IsToggledProperty, value);
+        }
+
+        private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is KeyboardToggleButton button)
+                button.Toggled?.Invoke((bool)newValue);
         }
 
         public static readonly BindableProperty TitleProperty =
@@ -92,11 +128,14 @@
                 coerceValue: null);
 
         /// <summary>
-        /// The command receives this control as its parameter and runs before the event
-        /// subscribers. CanExecute is not consulted at this point.
+        /// Flips IsToggled first, so Toggled subscribers, the command and the Clicked subscribers
+        /// all see the new state. The command receives this control as its parameter and runs
+        /// before the Clicked subscribers. CanExecute is not consulted at this point.
         /// </summary>
         private void Button_Clicked(object o, EventArgs e)
         {
+            IsToggled = !IsToggled;
+
             if (ClickedCommand != null)
                 ClickedCommand.Execute(this);
 
